Which cells of an airtight door let light through is fixed today: a door whose style contains "windowed" is open everywhere above its entity's cell, and every other door is solid throughout. A tall door with a single pane therefore leaks light through its solid panels, and a glazed door with another style name, or a glazed trapdoor, blocks light completely. Let block authors list the see-through rows in a `lightOpenRows` block attribute, counted upwards from 0 at the entity's cell. Blocks without such a list must keep today's behaviour, and relighting must follow the same rows.

The whole decision about glass in a door sits at the end of CanBlock. After the airtight check it takes the variant of the door's block, looks for "windowed" inside the style, and compares the cell's InternalY with that of the door entity. A windowed door blocks at or below the entity and is clear everywhere above it. A null variant, a null style or any other style blocks in every cell. Nothing else about the block can influence the answer.

That rule suits a door two cells high whose upper half is the window. It is wrong in two directions for anything else. Take an airtight windowed door four rows high with its entity at Y 100 and a pane only in the third row. For the cell at Y 101 the difference is 1, the comparison with 0 fails, and CanBlock returns false, so a solid panel passes light. The cell at Y 103 does the same with a difference of 3.

The opposite case is a door whose style is, say, "glazed". Contains("windowed") is false, so the first true condition ends the matter and the pane at Y 101 is opaque. An author can only get light through by putting "windowed" into the style name, which then opens every upper row. Trapdoors have no say at all: TrapdoorBlocks asks only for the airtight flag and an entity with the trapdoor behavior.

The cause is that a style name stands in for a fact about the model. I could widen the string test with more words, or guess the window's row from the door's height, but both still guess, and each new door shape would need another guess. The block's author knows where the glass is, so the block should state it. Block attributes are the ordinary place for that kind of data, and the key has to be a public name, which is why lightOpenRows is settled up front.

Rows are the right unit because the present rule already works on the vertical offset from the door entity. Row 0 is the entity's own cell and numbers grow upwards. A finer unit, such as single cells across a wide door, would need the rotation and handle side brought into the decision for each ray, and the existing rule gives no reason to go that far. Cells below the entity have a negative offset; they block today and keep blocking, and no list can open them.

The list replaces the style rule instead of adding to it. Otherwise the tall windowed door could never get its solid panels back, since its style would keep opening them. It follows that an empty list on a windowed door makes it solid throughout, which is a meaningful thing to declare. If the attribute is absent or is not a list, the style rule applies as before, so existing blocks need no change. An entry that does not read as a number falls back to -1, and negative rows are skipped.

I hold the answer as a 32-bit mask, one bit per row, with row 31 and everything above it sharing the top bit. The sharing matters for compatibility: the style rule has no upper limit today, and a mask with every bit except bit 0 set reproduces it for any height. The price is that listing row 31 also opens the rows above it, which I accept for a door that tall and state in a comment.

With the list [2] on that four-row door the mask is 4. The cell at Y 101 is row 1, whose bit is 2, so nothing matches and it blocks. Y 102 is row 2 and passes; Y 103 is row 3, bit 8, and blocks. The "glazed" door with [1] gets mask 2, so Y 100 blocks and Y 101 passes. A windowed door with no list still blocks at Y 100 and passes at Y 101, and a row 40 would land on the top bit and pass as well.

Occlusion calls BlocksRay for light rays, so this question is probably asked very often. Walking a JSON array for each ray would be a poor trade, so the mask is worked out once per block and remembered. A ConditionalWeakTable keyed on the Block instance fits better than an array indexed by id: a static array would carry one world's ids into the next, while weak keys go away with the blocks themselves. It is also safe to read from several threads, which matters if baking runs off the main one. The consequence is that style and attribute are read on first use and then fixed for that block instance, which is fine as long as both are settled at load time, as they probably are.

A trapdoor is a single cell, so only row 0 means anything for it, and listing 0 lets light through. The shared lookup has a convenient property here: the style rule never opens row 0, so a trapdoor whose style happens to contain "windowed" still blocks exactly as it does now. Only an explicit list changes a trapdoor. I prefer that to giving trapdoors a style rule of their own, which would alter existing blocks without anyone asking for it.

The kick side has to agree with the ray side. CollectPieces filters through CanBlock, so it picks up the new rows without further work: for the four-row door with [2], the solid cells at Y 101 and Y 103 now get collected, whereas today they are skipped. That is needed, because they now block and DoorRelight kicks a door when its Opened state changes. Were the two to diverge, light behind those panels would stay stale.

KickTrapdoor repeats the airtight test from TrapdoorBlocks inline. With a second condition joining it, two copies invite drift, so both should ask one shared question about the block. A trapdoor with row 0 open then skips invalidation for the same reason a non-airtight one does: it never stops a ray. The entity check stays in TrapdoorBlocks alone, since KickTrapdoor already starts from the trapdoor behavior.

The opening description of the class and the comment in CollectPieces both need to speak of open rows, because the upper cells of a windowed door are now only one example of what is left out. I also want to check that the code building the blocker profiles does not apply a windowed rule of its own. If it does, a listed row could be overruled before this class is asked.

Tests should pin compatibility first: windowed with no list at offsets -1, 0, 1 and 40, a plain style at 0 and 1, and a null variant. Then come the lists: [2] on a windowed door over rows 0 to 3, an empty list, a value that is not a list, and a negative entry. For trapdoors, no list and [1] must block while [0] must not. One more case should compare the cells CollectPieces gathers with those CanBlock accepts for a listed door, since that agreement is what keeps relighting correct.

@@ -1,13 +1,17 @@
 /*
  * Decides whether doors, door multiblock parts and trapdoors stop a light ray, and tells the light
  * caches when such a block changes. A block blocks only if its profile marks it, its entity says
- * it is airtight, and the ray segment crosses its current collision boxes. The kick methods
+ * it is airtight, the cell is not in a row open to light, and the ray segment crosses its current
+ * collision boxes. The open rows come from the block's lightOpenRows attribute; without that list
+ * a windowed door is open in every row above its entity and all else is solid. The kick methods
  * collect every affected cell of a door or trapdoor and invalidate the sun columns and blocker
  * data there. Failures are reported to the feature rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Util;
 using Vintagestory.GameContent;
@@ -18,6 +22,21 @@
 {
     internal static class DoorBlockers
     {
+        // Block attribute listing the rows that let light pass. Rows count upwards from the cell of
+        // the controlling entity, which is row 0. A trapdoor has no row but 0.
+        private const string OpenRowsAttribute = "lightOpenRows";
+
+        // This row and all rows above it share the highest bit of the mask.
+        private const int LastRow = 31;
+
+        // Every row except row 0: the rule for windowed doors that list no rows themselves.
+        private const uint RowsAboveEntity = ~1u;
+
+        // Rays ask for the rows too often to read the attribute each time. Weak keys on the block
+        // instance keep the rows of one world from being applied to the next.
+        private static readonly ConditionalWeakTable<Block, OpenRows> RowsByBlock =
+            new ConditionalWeakTable<Block, OpenRows>();
+
         internal static bool BlocksRay(
             in LightContext ctx,
             int blockId,
@@ -52,10 +71,18 @@
 
         private static bool TrapdoorBlocks(Block block, IBlockAccessor blockAccess, BlockPos pos)
         {
-            // A trapdoor counts only when its block behavior is airtight and an entity with the
+            // A trapdoor counts only when its block can stop light at all and an entity with the
             // trapdoor behavior exists at the cell.
+            return TrapdoorCanBlock(block)
+                && blockAccess.GetBlockEntity(pos)?.GetBehavior<BEBehaviorTrapDoor>() is not null;
+        }
+
+        private static bool TrapdoorCanBlock(Block block)
+        {
+            // The style rule never opens row 0, so only an explicit list makes an airtight
+            // trapdoor let light pass.
             return block.GetBehavior<BlockBehaviorTrapDoor>()?.airtight == true
-                && blockAccess.GetBlockEntity(pos)?.GetBehavior<BEBehaviorTrapDoor>() is not null;
+                && !RowsOf(block).Contains(0);
         }
 
         private static bool TryGetDoor(
@@ -78,13 +105,53 @@
         {
             if (door.doorBh?.airtight != true) return false;
 
-            RelaxedReadOnlyDictionary<string, string> variant = door.Block.Variant;
-            // A windowed door blocks only in cells at or below the door entity's Y, so cells above
-            // it let light pass. A null variant, a null style or any other style blocks in every
-            // cell.
-            return variant is null
-                || variant["style"]?.Contains("windowed") != true
-                || pos.InternalY - door.Pos.InternalY <= 0;
+            // Cells below the door entity belong to no row and always block.
+            int row = pos.InternalY - door.Pos.InternalY;
+            return row < 0 || !RowsOf(door.Block).Contains(row);
+        }
+
+        private static OpenRows RowsOf(Block block)
+        {
+            return RowsByBlock.GetValue(block, static key => ReadOpenRows(key));
+        }
+
+        private static OpenRows ReadOpenRows(Block block)
+        {
+            // A list replaces the style rule, so an empty one makes even a windowed door solid.
+            // An attribute that is not a list counts as absent.
+            JsonObject[] listed = block.Attributes?[OpenRowsAttribute]?.AsArray();
+            if (listed is null) return new OpenRows(RowsOpenByStyle(block));
+
+            uint mask = 0;
+            foreach (JsonObject entry in listed)
+            {
+                // Entries that are not numbers read as -1 and are skipped like any negative row.
+                int row = entry.AsInt(-1);
+                if (row >= 0) mask |= OpenRows.BitOf(row);
+            }
+            return new OpenRows(mask);
+        }
+
+        private static uint RowsOpenByStyle(Block block)
+        {
+            // A windowed door lets light pass in all rows above its entity. A null variant, a null
+            // style or any other style leaves no row open.
+            return block.Variant?["style"]?.Contains("windowed") == true ? RowsAboveEntity : 0u;
+        }
+
+        // The rows of one block that let light pass, one bit per row.
+        private sealed class OpenRows
+        {
+            private readonly uint mask;
+
+            internal OpenRows(uint mask)
+            {
+                this.mask = mask;
+            }
+
+            internal bool Contains(int row) => (mask & BitOf(row)) != 0;
+
+            internal static uint BitOf(int row) => 1u << Math.Min(row, LastRow);
         }
 
         internal static void KickDoor(BEBehaviorDoor door)
@@ -119,10 +186,9 @@
         {
             try
             {
-                // Non-airtight trapdoors never block in TrapdoorBlocks, so changing them needs no
-                // invalidation.
-                if (trapdoor?.Api is null
-                    || trapdoor.Blockentity.Block.GetBehavior<BlockBehaviorTrapDoor>()?.airtight != true) return;
+                // Trapdoors that are not airtight or are open to light never block in
+                // TrapdoorBlocks, so changing them needs no invalidation.
+                if (trapdoor?.Api is null || !TrapdoorCanBlock(trapdoor.Blockentity.Block)) return;
                 Kick(trapdoor.Pos);
             }
             catch (Exception error)
@@ -141,8 +207,8 @@
                 door.InvertHandles,
                 (pos) =>
                 {
-                    // Cells that CanBlock rejects, such as the upper cells of a windowed door, are
-                    // left out because they never blocked.
+                    // Cells that CanBlock rejects, such as those in rows open to light, are left
+                    // out because they never blocked.
                     if (CanBlock(door, pos))
                     {
                         // Copies the position so the stored entries don't depend on the instance
